Three tests in the alignment kernel test class each carry their own copy of the code that switches the thread culture, runs an assertion and puts the old culture back. The one or two assertions that matter sit inside that scaffolding, and a copy that forgets to restore the culture would quietly affect whichever test runs next on the same thread. Keep the switch and restore in one place for all three. Every case must still run under the same culture, check the same values to the same precision, and leave the thread's culture as it was, even on failure.

Three tests depend on the culture of the current thread: DecimalSeparatorFollowsCulture, PreDecimalSplitsAtTheGivenSeparator and DecimalPlacesKeepTheLeadingZeros. Each one saves Thread.CurrentThread.CurrentCulture in a local called old, opens a try block, assigns a new CultureInfo, makes its assertions, and assigns old back in a finally block. Those steps are the same in all three. The only differences are the culture name and the assertions in the middle.

Nothing is broken today, because all three copies restore correctly. The weakness is that the guarantee is held by repetition. The first test explains why the restore is there, so that later tests on the same thread keep their culture, but the other two repeat the mechanism without that explanation. A fourth test written by copying could lose the finally part, and the damage would show up in some unrelated test that formats or parses a number, far from the cause.

I want one private static helper, RunInCulture, that takes the culture name and an Action. It saves the old culture, sets the new one inside a try, calls the body and restores in finally, in exactly the order the tests use now. The explanation about later tests moves into its summary, where it covers every user. It fits next to the small TempFile helper, since both are plumbing that tests call.

The code suggests other shapes. Setting a culture for the whole class would be shorter still, but it would put every alignment test under a fixed culture, which changes the conditions they run in. An attribute on the test method would suit the two tests that always use en-US, but not DecimalSeparatorFollowsCulture, which takes the culture from its row of data. A disposable scope would work as well, yet it needs an extra type with its own state. A method with a delegate is the smallest thing that serves all three.

The point to watch is when the call under test is evaluated. ConvToDecSep has to execute while the new culture is in force, so both the call and the Assert.Equal around it belong inside the lambda. If I computed the result first and handed over only the comparison, the conversion would see the machine's culture and the test would depend on where it runs. The same holds for GetPreDecimal and DecimalPlaces, so in each test I keep the whole expression inside the body.

Take the row with culture en-US, input "1,5" and expected "1.5", on a thread that starts out as de-DE. Under the present lines, old holds de-DE, the thread becomes en-US, the result is compared with "1.5", and the finally block puts de-DE back. Under the new lines the test passes "en-US" to the helper, which does the same save and switch, runs the same comparison, and restores de-DE. The expected string and the culture seen by the conversion are identical.

For PreDecimalSplitsAtTheGivenSeparator the row 2.99999999999 with "." expects 2.0. It is compared under en-US with an exact Assert.Equal today, and it stays an exact comparison under en-US, with no precision argument slipping in. In DecimalPlacesKeepTheLeadingZeros the row 12.007 with "," expects 0.007 to 12 decimals and skips the overload without a separator, because that check is guarded by separator == ".". The guard and both assertions stay as they are inside the body.

Failure is the case that justifies the finally block, so it has to survive the move. If an assertion throws inside the body, the exception leaves the Action, the helper's finally assigns the old culture, and the exception carries on to the test runner unwrapped, because the helper catches nothing. The same goes for an unknown culture name: the CultureInfo constructor throws inside the try, as it does now, and the assignment in finally is then harmless. The only visible difference is an additional frame or two in the stack trace.

The helper is meant for synchronous bodies only. An async lambda given to an Action would return at its first real wait, and the culture would be restored too early. None of the three bodies waits on anything, so an Action is enough, and I see no reason to add a second form for a case that does not arise here.

The comment at the top of the file also has to follow, since it says that culture-dependent tests set the thread culture and restore it in finally themselves. It should point to the helper instead, which also tells the next author what to use. I add no test for the helper: the rows already in place exercise the switch, and what they should keep pinning down is the converted text and the split numbers. The remarks that explain those values stay beside their assertions.

@@ -5,7 +5,7 @@
  * CTrasse from the four band files in the data folder through Data and Alignment. Others write
  * small bands into temporary files with TempFile, some by editing the text of the shared axis
  * file. Expected values are worked by hand from the geometry in the class summary. Tests that
- * depend on culture set the thread culture and restore it in finally.
+ * depend on culture run inside RunInCulture, which sets the thread culture and restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,25 @@
             string file = Path.GetTempFileName();
             File.WriteAllText(file, content);
             return file;
+        }
+
+        /// <summary>
+        /// Runs the body with the named culture set on the current thread and restores the old one
+        /// in finally, so later tests on the same thread keep their culture. The call under test
+        /// has to be made inside the body.
+        /// </summary>
+        private static void RunInCulture(string culture, Action body)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
         }
 
         // Hand-worked: straight point; clothoid x = l − l⁵/(40R²L²) = 29.998125, y = l³/(6RL) = 0.25;
@@ -293,20 +312,9 @@
         [InlineData("en-US", "1,5", "1.5")]
         public void DecimalSeparatorFollowsCulture(string culture, string input, string expected)
         {
-            // The culture is set on the current thread and restored in finally, so later tests on
-            // the same thread keep their culture.
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-                // The separator in the input is replaced by the one of the current culture: under
-                // de-DE, "1.5" becomes "1,5".
-                Assert.Equal(expected, Toolbox.CConvert.ConvToDecSep(input));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = old;
-            }
+            // The separator in the input is replaced by the one of the current culture: under
+            // de-DE, "1.5" becomes "1,5".
+            RunInCulture(culture, () => Assert.Equal(expected, Toolbox.CConvert.ConvToDecSep(input)));
         }
 
         [Theory]
@@ -335,20 +343,10 @@
         [InlineData(2.99999999999, ".", 2.0)]
         public void PreDecimalSplitsAtTheGivenSeparator(double value, string separator, double expected)
         {
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // The culture is fixed to en-US so the outcome does not depend on the culture of
-                // the machine running the tests.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                // The integer part is cut off, not rounded: 2.99999999999 gives 2 and 0.00001
-                // gives 0.
-                Assert.Equal(expected, Toolbox.CMathFunc.GetPreDecimal(value, separator));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = old;
-            }
+            // The culture is fixed to en-US so the outcome does not depend on the culture of
+            // the machine running the tests. The integer part is cut off, not rounded:
+            // 2.99999999999 gives 2 and 0.00001 gives 0.
+            RunInCulture("en-US", () => Assert.Equal(expected, Toolbox.CMathFunc.GetPreDecimal(value, separator)));
         }
 
         [Theory]
@@ -357,10 +355,8 @@
         [InlineData(12.007, ",", 0.007)]
         public void DecimalPlacesKeepTheLeadingZeros(double value, string separator, double expected)
         {
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            try
+            RunInCulture("en-US", () =>
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 // Leading zeros of the fraction are kept: 3.05 gives 0.05, not 0.5, and 12.007
                 // with a comma separator still gives 0.007.
                 Assert.Equal(expected, Toolbox.CMathFunc.DecimalPlaces(value, separator), 12);
@@ -370,11 +366,7 @@
                     // point as separator.
                     Assert.Equal(expected, Toolbox.CMathFunc.DecimalPlaces(value), 12);
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = old;
-            }
+            });
         }
 
         /// <summary>
